For the hab002 account, the biography popup only shows a team member's text when the public notes split into exactly five pieces. With any other number, the card holds the photo and nothing else, so one missing or extra separator hides the whole biography without a hint. Show whatever was written: two or more pieces should each appear in order, following the same look that five pieces have today. Notes that contain no separator should appear the way other accounts' notes do, with the first name above them. Five-piece notes and other accounts must look the same as now.

The popup picks its text layout from the account code. For hab002 it splits PublicNotes on the separator and then asks whether texts.Length == 5. Only when that holds does it build the box with five labels and add it to root. There is no alternative for any other count, so the code leaves the account branch with nothing added after the photo. The comment above the check even says as much: any other count leaves only the photo in the card.

That is a harsh answer to a small slip. The notes are free text that somebody probably types by hand, and a forgotten separator, or one more heading than usual, is an ordinary thing to happen. The person reading the card gets no sign that text exists, and the person who wrote it gets no sign of what is wrong. The data is all there at that point, already split into an array, and is simply not used.

The cause is that the five labels are written out one after another, each indexing a fixed position from texts[0] to texts[4]. Code in that shape needs the guard, because a shorter array would run past its end. So relaxing the comparison alone is no cure: with four pieces texts[4] would throw, and with six the last one would still be lost. The labels have to come from a loop over what is really in the array.

A loop needs a rule for the styling, and the present labels already contain one. The first is Large in the Button colour. The remaining four are in TextOnBackground and run Large, Medium, Large, Medium. That reads as a title followed by pairs of a heading and its text. Expressed by index, zero is the title, odd indexes are Large, and even indexes above zero are Medium. Applied to indexes zero to four this gives precisely the present sequence, and it carries on naturally for a sixth or seventh piece.

I consider keeping an array of five styles and indexing into it, which would be the most literal translation. It then needs a second decision for pieces beyond the fifth, either repeating the last style or wrapping around. Repeating would make a further heading look like body text, and wrapping would put the Button colour on something in the middle of the card. The position rule avoids both and is shorter, so I prefer it.

Notes with no separator at all need separate thought. Splitting them gives one piece, and the position rule would render it as a title: the whole biography in Large type and the Button colour. That is readable but plainly wrong, since a single unbroken text is a biography and not a heading. The class already has a good presentation for unbroken notes, the first name on a banner with the full text underneath, which other accounts get. Sending one-piece notes there is the better fit and costs no new layout.

To share that branch without copying it, the decision moves from the account to the number of pieces. The texts array is the split notes for hab002 and an empty array for everyone else, and the sectioned layout is used when texts.Length > 1. Everything else goes to the else branch. Other accounts have length zero, so they always arrive there, as they do today, and their notes are never split. The expression only calls Split when the account matches, which also keeps the separator irrelevant for the others.

Take hab002 notes of "Ana|Role|Guide|Hobby" with the separator "|". Under the present lines the split gives four pieces, 4 == 5 is false, and no text is added. Under the new lines 4 > 1 is true and four labels follow the photo: "Ana" Large in the Button colour, "Role" Large, "Guide" Medium and "Hobby" Large, the last three in TextOnBackground. The missing fifth piece costs the reader that piece only, and the final heading standing alone shows the author where the gap is.

Now take "Ana guides tours", with no separator. Today that is one piece, the comparison fails again and only the photo remains. With the new condition 1 > 1 is false, so the card gets the first name on the banner and the entire sentence below it. Empty notes go the same way, because splitting an empty string gives one empty piece; the card then at least carries the name.

Blank pieces deserve a decision too. "A||C|D|E" splits into five pieces with the second one empty, and today it still passes the check and produces an empty Large label. I keep that. Filtering blanks out would change how five-piece notes look, and it would also move every later piece by one index, turning texts into headings and headings into texts. A trailing separator therefore yields one last empty label with some extra space, which is a mild blemish next to a biography with its sizes swapped.

The container settings move along unchanged: margin 30, spacing 20, vertical orientation and a transparent background. So do the Start and Center text alignments on each label. I put the stack and the single label into two small private methods, since the constructor is the wrong place for a style rule that has to be read and understood on its own. Both can be static, because they depend only on their arguments and on AppConstants.

Nothing changes for callers. The team page constructs the popup with a team member and its own separator, and the constructor keeps those two parameters in that order. What deserves a short description there is the meaning of the separator, because it now matters how many times it occurs: none means the plain presentation, one or more means sections. I also leave the handling of null notes for hab002 where it is, since Split is still called on the property directly; that is a separate question from the count.

Three comments would become false or incomplete otherwise. The summary at the top speaks of five styled lines and says that only other accounts get the banner. The remark about needing exactly five pieces goes away together with the check. The remark on the unsplit label should say that hab002 notes can reach it as well, or the next reader will wonder why that account can end up in a branch that once excluded it.

A test should pin the label count and style by position for two, four, five and seven pieces, with the five-piece case compared to Large, Large, Medium, Large, Medium and the Button colour on the first label only. Seven pieces should continue with Large and then Medium. One piece should give the banner with the first name and the complete notes, and another account whose notes happen to contain the separator should still show them unsplit. The popup builds real controls in its constructor, so such a test probably needs the forms platform initialised; failing that, these same inputs make a sensible manual check.

@@ -2,8 +2,9 @@
  * Shows a team member's photo and biography in a scrollable card, with a round close button laid
  * over the top-right corner. The constructor builds the content, and OnSizeAllocated later sizes
  * the photo through the teamMemberImage field. For the hab002 account the public notes are split
- * by the given separator into five styled lines. Other accounts show the first name on an
- * inverted-colour banner followed by the unsplit notes.
+ * by the given separator into styled sections, one per piece. Other accounts, and hab002 notes
+ * without the separator, show the first name on an inverted-colour banner followed by the
+ * unsplit notes.
  */
 using MiriVan.Controls;
 using MiriVan.Models;
@@ -25,6 +26,10 @@
         /// </summary>
         CachedImage teamMemberImage;
 
+        /// <param name="teamMember">Supplies the photo, the first name and the public notes.</param>
+        /// <param name="separator">
+        /// Divides the hab002 notes into sections; notes that do not contain it are shown whole.
+        /// </param>
         public BioPopUp(TeamMember teamMember, string separator)
         {
             // Taps on the dimmed background are captured by the popup rather than reaching the
@@ -60,65 +65,15 @@
 
             root.Children.Add(teamMemberImage);
 
-            if (App.AccountCode == "hab002")
-            {
-                string[] texts = teamMember.PublicNotes.Split(separator);
-                // Exactly five pieces are required; e.g. notes "A|B|C|D|E" with separator "|" give
-                // five labels, one per piece in order. Any other count adds nothing, leaving only
-                // the photo in the card.
-                if (texts.Length == 5)
-                {
-                    var box = new StackLayout()
-                    {
-                        Margin = new Thickness(30),
-                        Spacing = 20,
-                        Orientation = StackOrientation.Vertical,
-                        BackgroundColor = Color.Transparent
-                    };
-                    // Only the first piece uses the button colour; the font sizes run Large,
-                    // Large, Medium, Large, Medium across the five pieces.
-                    box.Children.Add(new Label()
-                    {
-                        Text = texts[0],
-                        TextColor = AppConstants.GetColors().Button,
-                        FontSize = AppConstants.GetLabelFontSizes().Large,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    });
-                    box.Children.Add(new Label()
-                    {
-                        Text = texts[1],
-                        TextColor = AppConstants.GetColors().TextOnBackground,
-                        FontSize = AppConstants.GetLabelFontSizes().Large,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    });
-                    box.Children.Add(new Label()
-                    {
-                        Text = texts[2],
-                        TextColor = AppConstants.GetColors().TextOnBackground,
-                        FontSize = AppConstants.GetLabelFontSizes().Medium,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    });
-                    box.Children.Add(new Label()
-                    {
-                        Text = texts[3],
-                        TextColor = AppConstants.GetColors().TextOnBackground,
-                        FontSize = AppConstants.GetLabelFontSizes().Large,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    });
-                    box.Children.Add(new Label()
-                    {
-                        Text = texts[4],
-                        TextColor = AppConstants.GetColors().TextOnBackground,
-                        FontSize = AppConstants.GetLabelFontSizes().Medium,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    });
-                    root.Children.Add(box);
-                }
+            // Only hab002 notes are split; other accounts have no pieces and show the notes whole.
+            string[] texts = App.AccountCode == "hab002"
+                ? teamMember.PublicNotes.Split(separator)
+                : new string[0];
+
+            // A single piece means the separator never occurs, so there are no sections to show.
+            if (texts.Length > 1)
+            {
+                root.Children.Add(CreateSections(texts));
             } else
             {
                 // Colours are inverted on this banner: the text-on-background colour fills it, and
@@ -139,7 +94,7 @@
                 });
                 root.Children.Add(div);
                 // The full notes text goes below the banner as a single label, with no splitting
-                // on the separator.
+                // on the separator. hab002 notes only get here when they do not contain it.
                 root.Children.Add(new Label()
                 {
                     Margin = new Thickness(30),
@@ -207,6 +162,49 @@
             this.Content = layout;
         }
 
+        /// <summary>
+        /// Stacks one label per piece of the notes, in order; e.g. "A|B|C" with separator "|"
+        /// gives three labels.
+        /// </summary>
+        static StackLayout CreateSections(string[] texts)
+        {
+            var box = new StackLayout()
+            {
+                Margin = new Thickness(30),
+                Spacing = 20,
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = Color.Transparent
+            };
+
+            // Blank pieces keep their place, because dropping one would swap the font sizes of
+            // all the pieces after it.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                box.Children.Add(CreateSectionLabel(texts[i], i));
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Styles a piece by its position: a title in the button colour, then pairs of a Large
+        /// heading and its Medium text.
+        /// </summary>
+        static Label CreateSectionLabel(string text, int index)
+        {
+            bool isTitle = index == 0;
+            bool isBody = !isTitle && index % 2 == 0;
+
+            return new Label()
+            {
+                Text = text,
+                TextColor = isTitle ? AppConstants.GetColors().Button : AppConstants.GetColors().TextOnBackground,
+                FontSize = isBody ? AppConstants.GetLabelFontSizes().Medium : AppConstants.GetLabelFontSizes().Large,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
